The conversions between card reader statuses and their protocol strings fail with the dictionary's generic lookup error, which names neither the value that failed nor what would have been accepted. Converting Unknown to its protocol form, or reading a protocol string that is misspelled or differs only in case, gives no clue why it failed. Separately, the two maps are only checked for duplicate keys: a status that is missing from one map or spelled differently in each goes unnoticed until some lookup fails. Lookup failures should say what went wrong, and an inconsistent mapping table should be caught at start-up.

The class keeps two dictionaries built in the static constructor, timApi2Protocol and protocol2TimApi. Each convert overload indexes one of them directly. When the key is missing, the indexer throws KeyNotFoundException with the framework's stock message. That message names neither the key nor the map. For a null string, the dictionary throws ArgumentNullException on its own, and the parameter name it reports is the dictionary's, not the caller's.

Two realistic failures come out of this. SS.CardReaderStatus.Unknown has no entry in timApi2Protocol, so convert(Unknown) throws, and nothing in the exception says that Unknown is the culprit. On the other side, a device may send a status string with different casing or a typo. convert("cardinserted") then fails with the same anonymous message. Nobody reading a log can tell which string arrived or which strings would have worked.

The fix is to keep the exception types callers may already catch, and give them useful messages. convert(SS.CardReaderStatus) uses TryGetValue. On a miss it throws KeyNotFoundException saying that status {value} has no protocol representation. convert(string) first checks for null and throws ArgumentNullException with the parameter name "value" and a short message. It then uses TryGetValue, and on a miss throws KeyNotFoundException that quotes the input and lists the accepted strings, joined from protocol2TimApi.Keys. I list the keys rather than hard-coding them, so the message cannot drift from the table. I make no promise about the order of the list.

I could have switched to ArgumentException or InvalidOperationException here. Callers that rely on the documented KeyNotFoundException would break, though, and convertIfValid already exists for the tolerant case. So the types stay the same. Only the messages and the reported parameter name change. The parameter name is a visible difference, and I note it in the doc comment as well.

The second gap is in the constructor. Its comment asks that every status go into both maps, spelled the same, but only duplicate keys are enforced, because Add throws on them. A status added to timApi2Protocol as "CardEjected" and to protocol2TimApi as "CardEject" builds without complaint. So does a status left out of one map entirely. convert(string) then rejects a legitimate protocol value much later, far from the mistake. After both maps are filled, I walk timApi2Protocol and require that each protocol string maps back to the same status. Otherwise I throw InvalidOperationException naming the status and its string. Once every forward entry round-trips, the forward strings are distinct keys of the reverse map. If the reverse map still holds more entries than the forward map, it contains strings with no counterpart, and that is a failure too. Both checks throw inside the type initializer. As with a duplicate Add, later use of the class then fails with TypeInitializationException, and the cause is readable in the inner exception. The constructor's doc comment should say so. The eight current pairs are consistent, so nothing changes for them.

InvalidOperationException and ArgumentNullException live in System, which the file does not import yet. I add using System rather than qualifying each use. convertIfValid keeps its own null and ContainsKey guard and still returns Unknown for anything unlisted. I leave it alone.

Examples. Under the present lines, convert("cardinserted") throws KeyNotFoundException with the generic dictionary message. Under the new lines, the exception reads "\"cardinserted\" is not a card reader status. Expected one of: " followed by the eight names, among them CardInserted. convert(SS.CardReaderStatus.Unknown) currently throws the same generic message. It will say "Card reader status Unknown has no protocol representation." convert("CardSwiped") still returns CardSwiped, and convert(CardSwiped) still returns "CardSwiped".

Tests should pin down several things. Every listed pair round-trips. convert(Unknown) throws KeyNotFoundException whose message contains "Unknown". convert("cardinserted") throws KeyNotFoundException whose message contains both the input and "CardInserted". convert(null) throws ArgumentNullException with ParamName "value". The consistency check cannot easily be exercised, because the maps are private and fixed. A test that simply touches the class proves the current table passes it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SS = SOLVEFEN.TimApi.Constants;
 
@@ -14,7 +15,8 @@
         /// <summary>
         /// Add throws on a duplicate key. That fails the type initializer, so every later use of
         /// this class throws TypeInitializationException. A new status must go into both maps,
-        /// spelled the same.
+        /// spelled the same; each entry is checked to map back to itself, and a mismatch fails
+        /// the type initializer the same way, with a message naming the entry.
         /// </summary>
         static CardReaderStatus()
         {
@@ -37,20 +39,58 @@
             protocol2TimApi.Add("CardReaderEmpty", SS.CardReaderStatus.CardReaderEmpty);
             protocol2TimApi.Add("CardInserted", SS.CardReaderStatus.CardInserted);
             protocol2TimApi.Add("CardEjected", SS.CardReaderStatus.CardEjected);
-        }
 
-        public static string convert(SS.CardReaderStatus value)
-        {
-            return timApi2Protocol[value];
+            foreach (KeyValuePair<SS.CardReaderStatus, string> entry in timApi2Protocol)
+            {
+                SS.CardReaderStatus mapped;
+                if (!protocol2TimApi.TryGetValue(entry.Value, out mapped) || mapped != entry.Key)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Card reader status {0} maps to \"{1}\", which does not map back to it.",
+                        entry.Key, entry.Value));
+                }
+            }
+            if (protocol2TimApi.Count != timApi2Protocol.Count)
+            {
+                throw new InvalidOperationException(
+                    "The protocol map holds card reader status strings that have no counterpart.");
+            }
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for an unlisted string and ArgumentNullException for null.
-        /// Use convertIfValid when the input may hold other values.
+        /// Throws KeyNotFoundException naming the status when it has no protocol string,
+        /// as is the case for Unknown.
+        /// </summary>
+        public static string convert(SS.CardReaderStatus value)
+        {
+            string result;
+            if (!timApi2Protocol.TryGetValue(value, out result))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Card reader status {0} has no protocol representation.", value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for an unlisted string, with a message quoting it and
+        /// listing the accepted strings, and ArgumentNullException with parameter name "value"
+        /// for null. Use convertIfValid when the input may hold other values.
         /// </summary>
         public static SS.CardReaderStatus convert(string value)
         {
-            return protocol2TimApi[value];
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "A card reader status string is required.");
+            }
+            SS.CardReaderStatus result;
+            if (!protocol2TimApi.TryGetValue(value, out result))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "\"{0}\" is not a card reader status. Expected one of: {1}.",
+                    value, string.Join(", ", protocol2TimApi.Keys)));
+            }
+            return result;
         }
 
         /// <summary>
